ElectroForce command routing treats the geometry chunk and the home-tab procedure chunk inconsistently. Menu tweaking disables both chunks, hides them and claims them. Command handling then returns false for the same two commands, as it does for everything else. A chunk command that still reaches command handling is therefore reported as unclaimed, and the caller is free to offer it elsewhere, although ElectroForce has withdrawn it.

Command handling should claim exactly the chunk commands that menu tweaking hides, and take no action on them beyond the existing "handled:" trace. Every other command must stay unclaimed, and menu tweaking must behave as it does today.

ElectroForceCmdHandler answers two questions about a command. TweakMenuItem decides how the item appears, and HandleCmd decides whether ElectroForce takes the command when it is invoked. For the geometry chunk and the home-tab procedure chunk, the two methods contradict each other. TweakMenuItem sets Enabled and Visible to false and returns true, which claims the item. HandleCmd returns false for the same MenuCmd, which says that ElectroForce has no interest in it.

The cause is plain in HandleCmd. It sets foundCommand to false, never assigns it again, and then tests whether it is true. The Trace.WriteLine call under that test can never run, and the method can only return false. It also reads mi.MenuCmd into mc and never uses mc, so the command has no influence on the result.

The return value matters to the callers. ElectroForceRibbon tests the negated result of HandleCmd, so a false result sends it into its own follow-up branch, and InstrumentElectroForce passes the result straight back to whoever asked. That follow-up probably offers the command to another consumer, though this still has to be checked. If so, a command that ElectroForce has switched off can be carried out by code that knows nothing of that decision.

A hidden and disabled item is hard to click, so this is not an everyday path. But Enabled and Visible only describe the item on screen. A command can probably also arrive through a route that does not consult them, or before the item has been tweaked. The routing answer should not depend on the ribbon having been updated first.

The fix is for HandleCmd to claim the same two commands and do nothing else with them. Claiming without acting is the right meaning here: the command belongs to ElectroForce, and ElectroForce offers nothing for it. I keep the existing trace, so a swallowed command leaves a "handled:" line in the trace output. That text becomes reachable for the first time, and it is the only side effect that HandleCmd gains.

The simplest form would be a second switch in HandleCmd with the same two case labels. I prefer not to do that, because the fault is precisely that two methods disagree about one set of commands. With two lists, someone could later hide a third chunk in TweakMenuItem and forget HandleCmd, and the mismatch would return. Instead I move the switch into a private static predicate, IsHiddenChunkCmd, and let both methods ask it. The two case labels stay as they are and remain the only list.

Another option is for HandleCmd to look at mi.Enabled or mi.Visible and claim anything that is switched off. That would be wrong in both directions. An item may be disabled for a reason that has nothing to do with ElectroForce, and claiming it would block its real owner. Conversely, a wrapper that has not passed through TweakMenuItem may still be enabled, and the chunk command would slip through again. The command identifier is the reliable key.

Take StdGeomCmds.GeometryChunk as the MenuCmd. At present TweakMenuItem disables and hides the item and returns true, while HandleCmd returns false and writes nothing. With the predicate in place, TweakMenuItem gives the same result, and HandleCmd writes "handled:" followed by the command and returns true. In ElectroForceRibbon the negated test is then false, so its follow-up branch is skipped. HomeTabProcedureChunk behaves in the same way.

Now take any other command, for example the string "SomeOtherCmd". At present TweakMenuItem reaches the default label, leaves Enabled and Visible alone and returns false, and HandleCmd returns false as well. Afterwards the predicate returns false from its default label, so both methods still return false, the item is untouched and nothing is traced. A MenuCmd of null also falls to the default label, because a C# switch on a string accepts null, so that case does not change either.

Several comments have to follow the behaviour. The header says that command handling claims nothing, and the summary on HandleCmd says that it returns false for every menu command; both become false. I also word the class summary and the summary on TweakMenuItem so that they point to the shared rule, since a reader who wants to hide another chunk should learn that one place governs both answers. The public signatures and the shared Instance stay as they are, so callers compile unchanged.

A test should pin down the agreement between the two methods rather than just the two values. For each chunk command, TweakMenuItem should return true with Enabled and Visible false, and HandleCmd should return true even on a wrapper that was never tweaked. For an unrelated command, both should return false and the wrapper's Enabled and Visible should keep their earlier values. It is also worth checking that HandleCmd does not itself alter Enabled or Visible for a chunk command, because changing the item's appearance remains the job of TweakMenuItem.

@@ -1,7 +1,8 @@
 /*
  * Plugs ElectroForce behaviour into the application's menu command routing through one shared
  * instance. Menu tweaking hides and disables the geometry chunk and the home-tab procedure chunk
- * and claims them, leaving every other command unclaimed, while command handling claims nothing.
+ * and claims them. Command handling claims the same two chunk commands without acting on them, so
+ * that no other consumer carries them out. Every other command is left unclaimed by both.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,9 @@
 namespace CalroVex.CommonComponents.InstrumentElectroForce
 {
     /// <summary>
-    /// ElectroForce command management.
+    /// ElectroForce command management. The chunks that ElectroForce does not offer are listed once,
+    /// in IsHiddenChunkCmd, so that menu tweaking and command handling always claim the same
+    /// commands.
     /// </summary>
     public class ElectroForceCmdHandler : ICmdConsumer
     {
@@ -38,35 +41,48 @@
         #region ICmdConsumer Members
 
         /// <summary>
-        /// Returns true only for the two chunk commands, after disabling and hiding them; any other
-        /// MenuCmd leaves the item untouched and returns false.
+        /// Returns true only for the commands accepted by IsHiddenChunkCmd, after disabling and
+        /// hiding them; any other MenuCmd leaves the item untouched and returns false.
         /// </summary>
         public bool TweakMenuItem(MenuItemWrapper mi)
         {
-            bool foundCommand = true;
-            String mc = mi.MenuCmd;
-            switch (mc)
+            bool foundCommand = IsHiddenChunkCmd(mi.MenuCmd);
+
+            if (foundCommand)
             {
-               case StdGeomCmds.GeometryChunk:
-               case RheologyGeneral.RheologyCmdHome.HomeTabProcedureChunk:                    
-                    mi.Enabled = false;
-                    mi.Visible = false;
-                    break;
-                default:
-                    foundCommand = false;
-                    break;
+                mi.Enabled = false;
+                mi.Visible = false;
             }
 
             return foundCommand;
         }
 
         /// <summary>
-        /// Returns false for every menu command.
+        /// True for the geometry chunk and the home-tab procedure chunk, which ElectroForce hides
+        /// and whose commands it must therefore also consume.
+        /// </summary>
+        private static bool IsHiddenChunkCmd(String mc)
+        {
+            switch (mc)
+            {
+               case StdGeomCmds.GeometryChunk:
+               case RheologyGeneral.RheologyCmdHome.HomeTabProcedureChunk:                    
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the chunk commands that TweakMenuItem hides, taking no action beyond a
+        /// trace line, so that the caller does not offer them to another consumer. Returns false
+        /// for every other menu command.
         /// </summary>
         public bool HandleCmd(MenuItemWrapper mi)
         {
             String mc = mi.MenuCmd;
-            bool foundCommand = false;
+            // Decided by the command alone: the item may not have been tweaked yet.
+            bool foundCommand = IsHiddenChunkCmd(mc);
 
             if (foundCommand == true)
             {
